The quantity tooltip and the read-only flag of a catalog row are set in two places that have drifted into near copies. The compatibility check and the catalog reset each write IsReadOnly and then build the same "0 to MaxDevices" range text by hand, with the minimum quantity written as a bare 0 in several spots. If the range wording or the lower bound ever changes, one path could easily be missed and the row would show a tooltip that disagrees with its state. The two paths should share one definition of the editable and locked states. Behaviour must not change.

Today SkuDetails has two public methods that decide how the quantity cell of a catalog row looks. SetSkuCompatibility checks AddressLayers.IsCompatible against the panel's layers. In the compatible branch it sets IsReadOnly to false and formats TextResources.ValueRange with 0 and MaxDevices. In the other branch it sets IsReadOnly to true and uses TextResources.SkuIncompatible. ResetSkuCatalog sets IsReadOnly to false, formats the same ValueRange string with the same 0 and MaxDevices, and then sets Quantity to 0.

So the "editable" state is written out twice, and the call to string.Format(TextResources.ValueRange, 0, MaxDevices) appears word for word in both methods. The literal 0 turns up three times with one meaning: the lowest quantity a row may hold. It is the lower bound in both tooltips and the value the reset stores. Nothing ties these together. If someone changes the range format or the minimum in one method, the row can end up editable with a tooltip that states a different range from the one the reset applies.

The pairing matters more than the string itself. IsReadOnly and SkuQuantityToolTipText are really one piece of state seen two ways. A locked row always carries the incompatible text, and an editable row always carries the range text. The code keeps that rule only because each branch happens to set both properties. I want the rule in one place, so no path can set one property without the other.

My plan has three small parts. First, a private constant for the minimum quantity replaces the bare zeros. Second, a private read-only property builds the range tooltip from that constant and MaxDevices. Third, a private method takes a single "is editable" flag and sets both IsReadOnly and SkuQuantityToolTipText from it. SetSkuCompatibility shrinks to one call that passes the result of AddressLayers.IsCompatible. ResetSkuCatalog calls the same method with true and then sets Quantity to the constant.

I also considered having ResetSkuCatalog call SetSkuCompatibility. That does not fit. The reset has no panel layer to pass, and it should unlock the row whatever CompatibleAddressLayers holds. Faking a layer value to force the compatible branch would hide that intent and depend on details of AddressLayers.IsCompatible. I considered going the other way too, with two methods, one to unlock and one to lock. But SetSkuCompatibility would still need an if/else to choose between them, and the duplication I want gone is the shared "write both properties" shape. A single method that takes a boolean removes the branch from SetSkuCompatibility entirely, and the boolean reads naturally there because IsCompatible already returns one.

The range tooltip becomes a computed property rather than a field. MaxDevices is a plain settable property that mappers fill in after construction, so the text has to be built when it is applied, not when the object is made. A getter with an expression body gives exactly that. I keep it private. It is an internal building block, not something XAML should bind to, and making it public would add surface to a type that ISkuDetails consumers and the JSON reader already handle. The class is marked OptIn for serialization and only DeviceId carries JsonProperty. A private constant, a private getter and a private method add nothing to the stored format, so the favourites file read into a list of SkuDetails is untouched.

The order of property changes stays the same. In both old methods IsReadOnly is assigned before SkuQuantityToolTipText, and in ResetSkuCatalog Quantity comes last. The helper assigns IsReadOnly first and the tooltip second, and the reset still sets Quantity after the helper returns. SetProperty only raises PropertyChanged when a value really changes, so any view that reacts to these notifications sees the same sequence as before.

Here is a worked example. A device with CompatibleAddressLayers Core01|Core23 (0x06) and MaxDevices 50 meets a panel on Core23 (0x04). Today the compatible branch runs, IsReadOnly becomes false, and the tooltip is ValueRange formatted with 0 and 50. After the change IsCompatible returns true, the helper receives true, IsReadOnly becomes !true which is false, and the tooltip is the range property, which is ValueRange formatted with the constant 0 and 50. The same device against a panel on Xp0 (0x01) gets IsReadOnly true and SkuIncompatible today. After the change the helper receives false and sets the same two values. In neither case is Quantity touched, so the existing remark that the quantity is not cleared stays true.

For the reset, take the same row after it was locked with a quantity of 7. Today ResetSkuCatalog gives IsReadOnly false, the range tooltip with 0 and 50, and Quantity 0. After the change the helper runs with true, which gives the same IsReadOnly and tooltip, and then Quantity is set to the constant, which is 0. The results match.

One comment needs care. The line "Tooltip shows the allowed range, 0 to MaxDevices" sits inside the compatible branch, which goes away. I move it onto the range property and word it in terms of the minimum constant, so it stays accurate if that constant ever changes. The summary on SetSkuCompatibility describes observable behaviour, which does not change, so I leave it alone. I add short summaries to the new helper and to ResetSkuCatalog, so the pairing rule is written down where it is enforced.

Nothing outside the class should need to change. SetSkuCompatibility, SetSkuQuantity, ResetSkuCatalog and every public property keep their signatures. Object initialisers in the mappers that set MaxDevices, PartName and the rest keep working, and Clone still copies the row member by member. The new constant is static, so it is not part of the shallow copy. This is worth stating, though it has no effect.

A test should pin down the three states directly. A compatible panel gives a row that is not read-only and whose tooltip equals ValueRange formatted with 0 and MaxDevices. An incompatible panel gives a read-only row with the SkuIncompatible text and an unchanged quantity. A reset after a lock gives a writable row, the range tooltip and a quantity of zero. A further check can set MaxDevices after construction and confirm that the tooltip uses the new value, because that is why the range text must be computed when it is applied.

@@ -18,6 +18,9 @@
     private int _quantity;
     private bool _isReadOnly;
     private bool _isFavouriteDevice;
+
+    // Lowest quantity a row may hold; used for the tooltip range and for a reset.
+    private const int MinimumQuantity = 0;
 
     public int IconId { get; set; }
     public string IconDescription { get; set; }
@@ -56,6 +59,9 @@
 
     public Visibility FavVisibility => Visibility.Visible;
 
+    // Tooltip shows the allowed range, MinimumQuantity to MaxDevices.
+    private string QuantityRangeToolTipText => string.Format(TextResources.ValueRange, MinimumQuantity, MaxDevices);
+
     /// <summary>
     /// Uses a bitwise overlap of layers. Example: device Core01|Core23 (0x06) against panel Core23
     /// (0x04) is editable. Against Xp0 (0x01) it becomes read-only with the incompatible tooltip.
@@ -63,19 +69,7 @@
     /// </summary>
     public void SetSkuCompatibility(AddressLayersEnum pPanelCompatibleAddressLayer)
     {
-        if (AddressLayers.IsCompatible(CompatibleAddressLayers, pPanelCompatibleAddressLayer))
-        {
-            IsReadOnly = false;
-
-            // Tooltip shows the allowed range, 0 to MaxDevices.
-            SkuQuantityToolTipText = string.Format(TextResources.ValueRange, 0, MaxDevices);
-        }
-        else
-        {
-            IsReadOnly = true;
-
-            SkuQuantityToolTipText = TextResources.SkuIncompatible;
-        }
+        ApplyEditableState(AddressLayers.IsCompatible(CompatibleAddressLayers, pPanelCompatibleAddressLayer));
     }
 
     public void SetSkuQuantity(int pQuantity)
@@ -83,13 +77,27 @@
         Quantity = pQuantity;
     }
 
+    /// <summary>
+    /// Unlocks the row regardless of its address layers and clears the quantity.
+    /// </summary>
     public void ResetSkuCatalog()
     {
-        IsReadOnly = false;
+        ApplyEditableState(true);
 
-        SkuQuantityToolTipText = string.Format(TextResources.ValueRange, 0, MaxDevices);
+        Quantity = MinimumQuantity;
+    }
 
-        Quantity = 0;
+    /// <summary>
+    /// Keeps IsReadOnly and SkuQuantityToolTipText in step: an editable row shows the allowed
+    /// range, a locked row shows the incompatible message.
+    /// </summary>
+    private void ApplyEditableState(bool pIsEditable)
+    {
+        IsReadOnly = !pIsEditable;
+
+        SkuQuantityToolTipText = pIsEditable
+            ? QuantityRangeToolTipText
+            : TextResources.SkuIncompatible;
     }
 
     public override string ToString()
